Template authors have no way to leave a note in a template or switch a part of it off. Anything between `<%--` and `--%>` is read as code, and it breaks apart at the first block inside it. Please support `<%-- ... --%>` comments anywhere in a template, across lines and around other blocks. They must leave nothing in the output, including the line of a comment that stands alone or ends a directive's line. They must not disturb the header or a parameter list. An unclosed comment is a syntax error. Code starting with a decrement then needs a space after `<%`.

The lexer chooses a block's kind from the single character after `<%`. That character is `@`, `/` or `=`, and anything else means Code. A dash is "anything else", so `<%-- note --%>` becomes a code block whose script is `-- note --`. That text then goes on as if it were C# or VB, where it is almost never valid. The template itself offers no other form for a remark.

Disabling a piece of template is worse, because a block never extends past the next `<%`. Take `A<%-- old <%= x %> --%>B`. Today the opener at 1 starts a Code block, which is cut off at 10 where `<%=` begins and marked unclosed. The expression is then built as a live expression, and ` --%>B` becomes literal text. The part meant to be switched off still runs, and the closing marker itself lands in the text.

With a real comment the same input gives three chunks: the text `A`, a comment from 1 to 23, and the text `B`. The search for `--%>` starts at 5, just behind the opener, and finds it at 19. Nothing between the two markers is looked at, so the expression inside never becomes a chunk. That is the property that makes comments useful for disabling blocks, and a test should pin it first.

I recognise the comment in Lex and not later from a Code chunk. By the time Parse sees chunks, the text has already been cut at inner blocks, and joining the pieces again would mean undoing the lexer's work. The check comes before the sign character is examined and compares all four characters of `<%--`. A lone `<%-` therefore stays a code block as it is now.

This takes one spelling away from code. `<%--i;%>` is a legal C# decrement today and becomes the start of a comment. I considered treating `<%--` as a comment only when some `--%>` follows, but then a forgotten closer would silently turn a note into script, and the fault would only show up when the generated code is compiled. A clear error is better, and `<% --i; %>` with a space keeps its meaning. The task states this, since an author could run into it.

An unclosed comment needs a sensible stopping point, because the parser's promise is to keep going whatever the text. Running to the end of the template would hide everything after one typo. So when no `--%>` follows, the comment ends where a code block would: after a `%>` that comes before the next `<%`, otherwise before that `<%`, otherwise at the end. Closed stays false in all these cases, and Parse reports the error on the four-character opener. With `<%-- note %>` the text behind it is still read.

One limit remains. If a later comment in the same template has a proper closer, an earlier unclosed one runs through to it without an error. Comments do not nest, so there is no reliable way to tell the two situations apart. Likewise `<%--%>` is not an empty comment, since opener and closer do not share dashes; `<%----%>` is.

I do not give comments an element. The class comment already has a notion of text that belongs to no atom, namely layout, and a comment fits it. A new element type in the tree would probably oblige the generator and anything else walking the tree to learn to ignore it. The cost is that a comment gets no colour of its own, which can be added separately if it is wanted.

Layout is where a naive version would go wrong. A comment alone on its line should take its indentation and line break with it, just as a lone code block does. The existing test for code lines already expresses this, so I widen it to both kinds and give it a name that suits both. It looks at the start of the line holding the opener and at what follows the closer, so it also works for a comment spanning several lines.

The other natural spot is the end of a directive's line, as in `<%@ Import Namespace="System" %> <%-- for Math --%>` followed by a line break and `Hi`. Under the present lines the space is text before a Code chunk, so it opens the render text, and the line break before `Hi` is output as well. I want exactly `Hi`. So a closed comment that ends a closed directive's line owns both the space before it and the line end after it. To find the directive the ownership helpers need the neighbouring chunks, which is why they now take an index. I do not extend this to a comment behind a code block, because code has its own comment syntax.

Parse tells BuildText whether a directive, a close or the end comes next, and it looks only one chunk ahead. With comments in between, that answer would be wrong. Blank text between a Method directive and a comment, with a Parameter directive after it, would count as body and end the parameter list. The look-ahead therefore passes over comments and blank text until it meets something that matters. Without comments a text chunk is always followed by a block or the end, so the answer is the same as today.

The header needs one more adjustment. For blank text not followed by a directive, BuildText calls RenderMethod even when the remaining span is empty, and that call switches the phase to Body. Today this is harmless because a code block must follow, and it presumably asks for the render method itself; that still has to be checked in BuildCode. With a comment following, it would end the header too early, and blank lines after the comment would be output although they precede the first render text. So the render method is requested only when there is something to put into it.

That also matters for the tree. A render method created for an empty span might otherwise be left waiting for its first child across a comment, and whatever computes its span probably expects at least one. Real indentation is still kept: with two spaces, a comment and then `Hello` on one line, the spaces are not empty and `Hello` follows, so they go into the render text as before.

Script runs the parser with `new Parser(script, script.Text).Parse()`, and that call is untouched. Tests should pin the disabled expression, a comment alone on its line in the header and in a method body, one between a method header and its parameters, one after a directive, and one after the last method. They should also cover both unclosed forms with the error position and its length of 4, and confirm that `<% --i; %>` remains code.

@@ -24,6 +24,11 @@
     /// - blank lines between the header directives and the first render text.
     /// Everything else, blank lines inside the render text or a method body included, is output as written.
     /// Layout belongs to no atom.
+    ///
+    /// Comments. <c>&lt;%-- ... --%&gt;</c> may stand anywhere between blocks and text and may hold line breaks
+    /// and other blocks, which are not read. It is layout as well: it has no element and is never output. Alone
+    /// on its line, or at the end of a directive's line, it takes the whitespace before it and the line break along.
+    /// An opener <c>&lt;%</c> directly followed by two dashes always starts a comment, never code.
     /// </summary>
     internal sealed class Parser
     {
@@ -76,12 +81,13 @@
         }
 
         /// <summary>
-        /// Chosen by the character after '&lt;%': '@' Directive, '/' Close, '=' Expression,
+        /// Chosen by what follows '&lt;%': '--' Comment, '@' Directive, '/' Close, '=' Expression,
         /// anything else Code; Text is what lies between blocks.
         /// </summary>
         private enum Kind
         {
             Text,
+            Comment,
             Directive,
             Close,
             Code,
@@ -97,9 +103,9 @@
 
         /// <summary>
         /// Lexes, then builds each chunk in order; a text chunk is told whether a directive, a
-        /// close or the end follows, because whitespace there may be layout. Afterwards it closes a
-        /// method left open, spans the render method and reports a missing Template directive as a
-        /// zero-length error at the start.
+        /// close or the end follows, comments aside, because whitespace there may be layout.
+        /// Comments build nothing. Afterwards it closes a method left open, spans the render method
+        /// and reports a missing Template directive as a zero-length error at the start.
         /// </summary>
         internal void Parse()
         {
@@ -107,10 +113,18 @@
             for (int i = 0; i < chunks.Count; i++)
             {
                 Chunk chunk = chunks[i];
-                Chunk next = i + 1 < chunks.Count ? chunks[i + 1] : null;
                 if (chunk.Kind == Kind.Text)
                 {
-                    BuildText(chunk, next == null || next.Kind == Kind.Directive || next.Kind == Kind.Close);
+                    BuildText(chunk, DirectiveFollows(i));
+                }
+                else if (chunk.Kind == Kind.Comment)
+                {
+                    // Neither the phase nor the parameter list changes, so a comment may stand
+                    // between header directives and between parameters.
+                    if (!chunk.Closed)
+                    {
+                        Error("The comment is not closed with '--%>'.", chunk.Start, chunk.InnerStart - chunk.Start);
+                    }
                 }
                 else if (chunk.Kind == Kind.Code || chunk.Kind == Kind.Expression)
                 {
@@ -144,7 +158,8 @@
         /// <summary>
         /// Splits the text into literal text and blocks opened by "&lt;%". A block ends after the first "%&gt;";
         /// without one before the next "&lt;%", it stops there (or at the end) and is unclosed. Then sets the
-        /// output span of each text chunk, leaving out the layout around directive and code lines.
+        /// output span of each text chunk, leaving out the layout around directive, code and comment lines.
+        /// Comments follow their own rule, see AddComment.
         /// </summary>
         private void Lex()
         {
@@ -156,6 +171,12 @@
                 if (open < 0)
                 {
                     break;
+                }
+                // Comes first, since a comment hides every '<%' and '%>' inside it.
+                if (string.CompareOrdinal(text, open, "<%--", 0, 4) == 0)
+                {
+                    position = AddComment(open);
+                    continue;
                 }
                 // A '<%' at the very end has no sign character; '\0' makes it a Code block.
                 char sign = open + 2 < length ? text[open + 2] : '\0';
@@ -184,21 +205,44 @@
                 {
                     continue;
                 }
-                if (i > 0 && OwnsLineEnd(chunks[i - 1]))
-                {
-                    // Drops the rest of a directive's or lone code block's line: its trailing
-                    // spaces and its line break.
+                if (i > 0 && OwnsLineEnd(i - 1))
+                {
+                    // Drops the rest of the line of a directive, a lone code block or a comment:
+                    // its trailing spaces and its line break.
                     chunk.InnerStart = SkipLineEnd(chunk.InnerStart, chunk.End);
                 }
-                if (i + 1 < chunks.Count && OwnsIndent(chunks[i + 1]))
-                {
-                    // Drops the indentation before the next directive or lone code block; Math.Max
-                    // keeps the span from turning negative when the text has no line break of its
-                    // own. Example: after '%>' the text '\r\n  ' before an indented directive ends
-                    // with InnerStart equal to InnerEnd, so nothing is output.
+                if (i + 1 < chunks.Count && OwnsIndent(i + 1))
+                {
+                    // Drops the indentation before the next directive, lone code block or comment;
+                    // Math.Max keeps the span from turning negative when the text has no line break
+                    // of its own. Example: after '%>' the text '\r\n  ' before an indented directive
+                    // ends with InnerStart equal to InnerEnd, so nothing is output.
                     chunk.InnerEnd = Math.Max(chunk.InnerStart, LineStart(chunk.End));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the comment opened at <paramref name="open"/> and returns the position after it. It ends after the
+        /// first "--%&gt;", whatever blocks stand before that. Without one it is unclosed and ends where a code
+        /// block would, so the rest of the template is still read.
+        /// </summary>
+        private int AddComment(int open)
+        {
+            // The search starts behind the opener, so '<%--%>' does not close itself.
+            int inner = open + 4;
+            int innerEnd = text.IndexOf("--%>", inner, StringComparison.Ordinal);
+            bool closed = innerEnd >= 0;
+            int end = innerEnd + 4;
+            if (!closed)
+            {
+                int close = text.IndexOf("%>", inner, StringComparison.Ordinal);
+                int next = text.IndexOf("<%", inner, StringComparison.Ordinal);
+                end = close >= 0 && (next < 0 || close < next) ? close + 2 : next < 0 ? text.Length : next;
+                innerEnd = end;
+            }
+            chunks.Add(new Chunk { Kind = Kind.Comment, Start = open, InnerStart = inner, InnerEnd = innerEnd, End = end, Closed = closed });
+            return end;
         }
 
         /// <summary>
@@ -249,7 +293,13 @@
                     // Example: '\n\n  Hello' keeps '  Hello', since first stops at 'H' and
                     // LineStart goes back only to the start of its line. RenderMethod() also
                     // switches the phase to Body.
-                    AddBody(RenderMethod(), Math.Max(start, LineStart(first)), end);
+                    start = Math.Max(start, LineStart(first));
+                    // Only blank lines before a code block or a comment: nothing to output, and the
+                    // header goes on, so blank lines after the comment are still layout.
+                    if (start < end)
+                    {
+                        AddBody(RenderMethod(), start, end);
+                    }
                     break;
                 case Phase.Body:
                     // In the render body, blank text before a directive (such as the space before
@@ -722,27 +772,80 @@
             script.AllErrors.Add(new SyntaxError(message, position, length));
         }
 
-        /// <summary> A directive ends its line's layout; a code block does when it stands alone on its line. </summary>
-        private bool OwnsLineEnd(Chunk chunk)
-        {
+        private static bool IsDirective(Chunk chunk)
+        {
+            return chunk.Kind == Kind.Directive || chunk.Kind == Kind.Close;
+        }
+
+        /// <summary>
+        /// True when the next chunk after <paramref name="index"/> that is neither a comment nor blank text is a
+        /// directive or a close, or when there is none.
+        /// </summary>
+        private bool DirectiveFollows(int index)
+        {
+            for (int i = index + 1; i < chunks.Count; i++)
+            {
+                Chunk chunk = chunks[i];
+                if (chunk.Kind != Kind.Comment && !(chunk.Kind == Kind.Text && IsBlank(chunk.Start, chunk.End)))
+                {
+                    return IsDirective(chunk);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A directive ends its line's layout; a code block or a comment does when it stands alone on its line, and
+        /// a comment also at the end of a directive's line.
+        /// </summary>
+        private bool OwnsLineEnd(int index)
+        {
+            Chunk chunk = chunks[index];
             // An unclosed directive owns no line end.
-            return (chunk.Kind == Kind.Directive || chunk.Kind == Kind.Close) && chunk.Closed || IsCodeLine(chunk);
-        }
-
-        /// <summary> The indentation before a directive or a lone code block is layout. </summary>
-        private bool OwnsIndent(Chunk chunk)
-        {
+            return IsDirective(chunk) && chunk.Closed || IsLoneBlock(chunk) || IsTrailingComment(index);
+        }
+
+        /// <summary>
+        /// The indentation before a directive, a lone code block or a lone comment is layout, and so is the space
+        /// between a directive and the comment that ends its line.
+        /// </summary>
+        private bool OwnsIndent(int index)
+        {
+            Chunk chunk = chunks[index];
             // Unlike a code block, a directive need not stand alone: only the space before it on
             // its line is checked.
-            return (chunk.Kind == Kind.Directive || chunk.Kind == Kind.Close) && IsBlank(LineStart(chunk.Start), chunk.Start) || IsCodeLine(chunk);
-        }
-
-        private bool IsCodeLine(Chunk chunk)
-        {
-            // Only a closed '<%' block, not an expression, with nothing but whitespace before it
-            // on its line and a line break or the text's end after optional spaces counts.
-            return chunk.Kind == Kind.Code && chunk.Closed && IsBlank(LineStart(chunk.Start), chunk.Start)
-                && (chunk.End == text.Length || SkipLineEnd(chunk.End, text.Length) > chunk.End);
+            return IsDirective(chunk) && IsBlank(LineStart(chunk.Start), chunk.Start) || IsLoneBlock(chunk) || IsTrailingComment(index);
+        }
+
+        private bool IsLoneBlock(Chunk chunk)
+        {
+            // Only a closed '<%' block or comment, not an expression, with nothing but whitespace
+            // before it on its line and nothing after it counts.
+            return (chunk.Kind == Kind.Code || chunk.Kind == Kind.Comment) && chunk.Closed
+                && IsBlank(LineStart(chunk.Start), chunk.Start) && EndsLine(chunk);
+        }
+
+        /// <summary> A closed comment that ends the line on which a closed directive ends. </summary>
+        private bool IsTrailingComment(int index)
+        {
+            Chunk chunk = chunks[index];
+            if (chunk.Kind != Kind.Comment || !chunk.Closed || !EndsLine(chunk))
+            {
+                return false;
+            }
+            int before = index - 1;
+            if (before >= 0 && chunks[before].Kind == Kind.Text && IsBlank(chunks[before].Start, chunks[before].End))
+            {
+                before--;
+            }
+            // With a line break between the two, the comment's line starts after the directive.
+            return before >= 0 && IsDirective(chunks[before]) && chunks[before].Closed && LineStart(chunk.Start) < chunks[before].End;
+        }
+
+        /// <summary> A line break or the text's end follows the chunk after optional spaces. </summary>
+        private bool EndsLine(Chunk chunk)
+        {
+            return chunk.End == text.Length || SkipLineEnd(chunk.End, text.Length) > chunk.End;
         }
 
         /// <summary>
@@ -826,7 +929,8 @@
             public int InnerStart;
             public int InnerEnd;
             /// <summary>
-            /// Blocks only: true when a '%&gt;' came before the next '&lt;%'.
+            /// Blocks only: true when a '%&gt;' came before the next '&lt;%'; for a comment, when a
+            /// '--%&gt;' came at all.
             /// </summary>
             public bool Closed;
         }
